The merge checks only cover one table order and only tables that share a code. A catalogue that always favoured one particular table, or reported a conflict for every merge, could pass unnoticed. Cover the swapped order, tables with no code in common, and codes only the first table has.

The present merge test feeds TableA and then TableB to CollectMessage and expects code 2 to read "A2", code 3 to read "B3", code 4 to be null, and exactly one report with cd 99901015 whose first word is "2". That is a single arrangement. The rule is meant to depend on position in the list, but a merge that chose by type name, or kept the alphabetically smaller text, would also give "A2" here. Code 1, which only TableA supplies, is never looked up at all.

Swapping the tables separates these explanations. With TableB first, code 2 has to read "B2", where the existing order still gives "A2". The conflict is the same one, so I expect one report with cd 99901015 again. I keep this as a test of its own instead of merging twice into one catalogue, because a second merge into a filled catalogue raises a different question that these checks don't settle.

The other gap is the quiet case. Every merge tested today contains a duplicate, so a report sent once per merge whether or not codes collide would satisfy the single-report check. TableA and TableB both define code 2, so a third small table is needed. One holding only code 5 with text "C5" collides with neither. Merging it after TableA should make code 5 readable and leave the reported list empty. Checking the lookup as well matters, since an empty list alone would also result from a merge that ignored the second table.

The "A1" lookup belongs in the existing test, next to "A2" and "B3", because it completes the picture of that same merge. Nothing already asserted needs to loosen. The Catalogue double captures reports in a list per instance, so each test gets its own list and the counts don't mix. I leave the wording of the report to the existing first-word check and don't assume anything about the words after it.

@@ -31,6 +31,10 @@
         {
             public TableB() { _msgDic.Add(2, new MsgRecordObject { msg = "B2" }); _msgDic.Add(3, new MsgRecordObject { msg = "B3" }); }
         }
+        class TableC : MsgConstBasicClass
+        {
+            public TableC() { _msgDic.Add(5, new MsgRecordObject { msg = "C5" }); }
+        }
         class Catalogue : MsgCDClass_VeltaRel
         {
             public List<MsgObject> reported = new List<MsgObject>();
@@ -46,6 +50,7 @@
         {
             var cat = new Catalogue();
             cat.CollectMessage(new ArrayList { new TableA(), new TableB() });
+            Assert.Equal("A1", cat.GetMsgRecordObject(1).msg);
             Assert.Equal("A2", cat.GetMsgRecordObject(2).msg);
             Assert.Equal("B3", cat.GetMsgRecordObject(3).msg);
             // A code found in neither table yields null rather than throwing.
@@ -53,6 +58,25 @@
             Assert.Equal(99901015, Assert.Single(cat.reported).cd);
             // The first word of the report carries the duplicated key, 2.
             Assert.Equal("2", cat.reported[0].word[0]);
+        }
+
+        [Fact]
+        public void V2_CollectMessage_SwappedTables_OtherTextWins()
+        {
+            var cat = new Catalogue();
+            cat.CollectMessage(new ArrayList { new TableB(), new TableA() });
+            // Position in the list decides the winner, not the table itself.
+            Assert.Equal("B2", cat.GetMsgRecordObject(2).msg);
+            Assert.Equal(99901015, Assert.Single(cat.reported).cd);
+        }
+
+        [Fact]
+        public void V2_CollectMessage_NoSharedCode_ReportsNothing()
+        {
+            var cat = new Catalogue();
+            cat.CollectMessage(new ArrayList { new TableA(), new TableC() });
+            Assert.Equal("C5", cat.GetMsgRecordObject(5).msg);
+            Assert.Empty(cat.reported);
         }
 
         [Fact]
